An asset class record carries a Dm_Hr_Assets_CalendarID, but the object never loads the calendars that this ID points to. The only lookup it brings in is Dm_Hr_WorkPlace, so a screen that works from the object's DataSet has no calendar rows to choose from or to turn the ID into a name.

The Dm_Hr_Assets_Calendar lookup should be present whenever lookups are wanted, for empty objects too, and should never be loaded twice. Asking for no lookups must still load none, and Dm_Hr_WorkPlace must stay available as it is today.

LoadOtherDm has one job, which is to put the lookup tables the object needs into its DataSet. Today it checks NoDanhmuc, then checks whether Dm_Hr_WorkPlace is already there, and loads that table if it is not. Nothing else is loaded. Yet LoadFields registers Dm_Hr_Assets_CalendarID as a column of this object, and by its name that column holds the ID of a row in Dm_Hr_Assets_Calendar. The lookup that the column depends on is therefore missing. This looks like a method body taken over from another class without adapting it to these columns, though that is only my inference.

The effect is quiet. Building the object succeeds and the calendar ID is a normal string field, so nothing fails inside this class. The gap appears later, when something asks the DataSet for the calendar table and finds none, unless another object that shares the same DataSet happens to have loaded it first. Depending on load order like that is worse than a plain failure, because one screen could work while another shows only a raw ID.

Take an object built with isempty true and nodanhmuc false, on a DataSet holding neither lookup. Under the present lines, IndexOf("Dm_Hr_WorkPlace") gives -1, so that table is loaded, and IndexOf("Dm_Hr_Assets_Calendar") is still -1 when the constructor ends. Under the new lines the work place table is loaded first in the same way, then the same check for the calendar gives -1 and the calendar is loaded too. With nodanhmuc true, NoDanhmuc is true and both versions load nothing.

I considered simply swapping one table name for the other, since the calendar is the lookup this object's own column calls for. I decide against it. Screens outside this class may probably read Dm_Hr_WorkPlace from the DataSet, and taking it away would turn a missing lookup for one caller into a missing lookup for another. Keeping it costs nothing beyond what is paid today. It also stays first, so the calendar comes after it and the order in which the tables arrive does not shift for anyone who relies on it.

With two lookups, the check for an existing table and the load call would stand twice with only the name changed, and a name mistyped in one of the two spots would defeat the check. I prefer to put both into one small private method that takes the table name, so the name being checked is always the name being loaded. The arguments to LoadLocalizedTable remain Constant.TABLE and Constant.SQLSERVER, and the local variable that received the result goes away because nothing in the method reads it.

The edge cases follow from that check. If the calendar is already in a shared DataSet, its index is zero or higher and no second copy is requested, while the work place is still judged on its own. If LoadOtherDm is called again on the same object, neither table should be loaded again, provided LoadLocalizedTable adds the table under the name it is given, which the present check already assumes. The visible cost is one more table load for each object that wants lookups and does not find the calendar there.

One thing still has to be checked: that Dm_Hr_Assets_Calendar is the real table name and that TableManager can load it like the other lookup. The column name points strongly to it, but a wrong name would probably make construction fail for every caller that wants lookups. The comments also need care, because the header and the constructor both speak of a single lookup, and a short remark at the calendar column should tie it to the table it needs.

A test should build the object with isempty true and nodanhmuc false and expect both tables in the DataSet. It should build it with nodanhmuc true on a fresh DataSet and expect neither. A third case should call LoadOtherDm a second time and expect the number of tables to stay the same, which pins down the check for each name separately.

@@ -2,7 +2,9 @@
  * Data access for the Dm_Hr_Assets_Class table, built on ObjectBase. It declares seven string
  * columns and links the object to a CRUD permission. The constructor optionally queries the data,
  * then loads the lookup tables, then the fields. The nodanhmuc flag goes to the base class and
- * comes back as NoDanhmuc. When it is set, loading of the Dm_Hr_WorkPlace table is skipped.
+ * comes back as NoDanhmuc. When it is set, neither lookup table is loaded. The lookup tables are
+ * Dm_Hr_WorkPlace and Dm_Hr_Assets_Calendar, and the Dm_Hr_Assets_CalendarID column refers to the
+ * second one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
             {
                 LoadData();
             }
-            // Runs whether or not data was loaded, so the lookup is present even for an empty
-            // object.
+            // Runs whether or not data was loaded, so the work place and calendar lookups are
+            // present even for an empty object, unless nodanhmuc is set.
             LoadOtherDm();
             LoadFields();
         }
@@ -40,6 +42,7 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Name", DbType.String, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Description", DbType.String, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Rank", DbType.String, true));
+            // Refers to a row of Dm_Hr_Assets_Calendar, which LoadOtherDm puts in the DataSet.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Dm_Hr_Assets_CalendarID", DbType.String, true));
         }
 
@@ -49,14 +52,22 @@
             // table is loaded.
             if (!NoDanhmuc)
             {
-                // Loads Dm_Hr_WorkPlace only if it is not already in the DataSet, which avoids a
-                // second copy.
-                if (DataSet.Tables.IndexOf("Dm_Hr_WorkPlace") < 0)
-                {
-                    DataTable dtDm_Hr_WorkPlace = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Dm_Hr_WorkPlace", Constant.TABLE, Constant.SQLSERVER);
-                }
+                LoadDmTableIfMissing("Dm_Hr_WorkPlace");
+                // Needed to resolve the Dm_Hr_Assets_CalendarID column.
+                LoadDmTableIfMissing("Dm_Hr_Assets_Calendar");
             }
         }
+
+        private void LoadDmTableIfMissing(string dmTableName)
+        {
+            // Loads the table only if it is not already in the DataSet, which avoids a second
+            // copy.
+            if (DataSet.Tables.IndexOf(dmTableName) < 0)
+            {
+                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, dmTableName, Constant.TABLE, Constant.SQLSERVER);
+            }
+        }
+
         public override void SetRole()
         {
             mMIRORIAFunction = Base.Security.MIRORIAFunctionCollection.CRUD_DM_HR_ASSETS_CLASS;
